For IMAP and POP3 accounts, a cleared port box for the incoming or outgoing server passes validation. The account is then saved or tested with port 1. Saving and testing should stop with a warning next to the empty port box, as they already do for an empty host.

ReadInto turns an empty port box into port 1 with `(int)(InPortBox.Value ?? 1)`, and the same happens for `OutPortBox`. The comment there admits that validation does not check port values. So a user who clears the incoming port field still passes ValidateInputAsync. Take the IMAP path, with a filled host, the email and password set, and an empty incoming port: TestAsync connects to IncomingHost on port 1 and fails with a confusing connection error. OkAsync quietly stores `IncomingPort = 1`. After the change, the same input stops in validation with a warning anchored on InPortBox, and nothing is read into the account.

I put the check in the IMAP/POP3 part of ValidateInputAsync only, right after each host check. The incoming port check follows the "Posteingangsserver" host warning, and the outgoing one follows the SMTP host warning. This keeps the existing one-warning-at-a-time order: host first, then its port. Each check uses the same `WarnAsync(L.T(...), control)` / `return false` shape as its neighbours. I leave the DAV, Exchange and JMAP branch alone because it checks only a server address there. Those kinds probably take their endpoint from the host, so a port requirement could block accounts that work today. The `?? 1` fallback in ReadInto stays as it is, because ReadInto on other paths and the DAV/Exchange kinds still rely on it. Only its comment changes, so that it says where empty ports are now refused.

The check is limited to `Value is null`. The numeric box probably enforces its own minimum, so I do not second-guess other values. A value like 993 or 465 passes exactly as before. Microsoft 365 returns from validation before reaching these lines, so it is unaffected.

A test should pin down three cases on an IMAP account with every other field valid. With the incoming port cleared, validation returns false and warns on InPortBox. With only the SMTP port cleared, it warns on OutPortBox. With both ports filled, validation still reaches the Google check and returns true.

@@ -69,7 +69,8 @@
         else
         {
             a.IncomingHost = Text(InHostBox);
-            // An empty port box yields 1. Validation does not check port values.
+            // An empty port box yields 1. Validation refuses empty port boxes for IMAP and POP3
+            // accounts, so this fallback only matters for the other kinds of account.
             a.IncomingPort = (int)(InPortBox.Value ?? 1);
             // A security box with no selection (index -1) is clamped to 0, the first
             // ConnectionSecurity value.
@@ -241,6 +242,12 @@
             await WarnAsync(L.T("Bitte den Posteingangsserver angeben (oder „Automatisch ermitteln“ verwenden)."), InHostBox);
             return false;
         }
+        // An empty port box would otherwise be read as port 1.
+        if (InPortBox.Value is null)
+        {
+            await WarnAsync(L.T("Bitte den Port für den Posteingangsserver angeben."), InPortBox);
+            return false;
+        }
         // This fills the user name box itself, so ReadInto later stores the email as the user
         // name.
         if (Text(UserBox).Length == 0) UserBox.Text = email;
@@ -264,6 +271,11 @@
         if (Text(OutHostBox).Length == 0)
         {
             await WarnAsync(L.T("Bitte den Postausgangsserver (SMTP) angeben."), OutHostBox);
+            return false;
+        }
+        if (OutPortBox.Value is null)
+        {
+            await WarnAsync(L.T("Bitte den Port für den Postausgangsserver (SMTP) angeben."), OutPortBox);
             return false;
         }
         // Separate SMTP credentials are only checked when SMTP needs authentication and does not
